The TOPBarHeight property only moves where child controls are laid out. The painted title bar, the three window buttons, the hover and click areas and the drag area all stay fixed at 30 pixels.

Any other height breaks the window. A taller value leaves a plain strip between the bar and the content, and clicks there do nothing. A shorter value lets the bar paint over the top of the content.

Setting the property should resize everything that belongs to the title bar and repaint at once. With the default of 30, behaviour must stay exactly as it is now.

Today `top_bar_height` does only one job: it decides where `DisplayRectangle` starts the client layout. Its own field comment says so. Every other part of the title bar uses a literal 30:
- the gradient rectangle in `DrawTitleBar`;
- the 30x30 bitmaps built in `DrawClose`, `DrawMaximizeRestore` and `DrawMinimize`;
- the `y <= 30` tests in `UpdateButtons` and `OnMouseClick`;
- the `y < 30` bound of the drag zone in `OnMouseDown`.

The `TOPBarHeight` setter only stores the value, and its comment admits the bar stays 30 tall. So the public property can only produce a window whose chrome and layout disagree.

Take a 400-pixel-wide form with `TOPBarHeight` set to 40. Children are laid out from y = 40, but the gradient ends at y = 30, leaving a ten-pixel white band. A click at (385, 35) sits visually just under the close button and inside the band. It fails `y <= 30`, so nothing happens. Pressing at (100, 35) does not start a drag either, because the drag test is `y < 30`.

With `TOPBarHeight` at 20 it goes the other way. Children start at y = 20, the gradient and buttons paint down to y = 30 over them, and clicks at y = 25 on a child under the close slot also close the form.

Wiring only the painting to the field would not be enough. The hit tests are copied out three times: close, maximize/restore and minimize in `UpdateButtons`, the same three again in `OnMouseClick`, plus the drag test. Each copy has its own `y <= 30`. The minimize strip is even rebuilt twice from `strip_left`/`strip_right` locals. The comment on `OnMouseClick` already warns that a change to button geometry must be made in three places.

Changing the height means touching all of those copies anyway. So I fold the strip tests into one private hit test, and both `UpdateButtons` and `OnMouseClick` call it. It takes the distance from the form's right edge to the slot's right side: 0 for close, 30 for maximize/restore, and a small helper's result for minimize.

The helper returns 60 when maximize/restore is shown and 30 otherwise. That reproduces the current minimize strip of 90 to 60 or 60 to 30 from the right, still counting the close slot whether or not `control_close` is set. That is where `DrawMinimize` draws the image, so it stays.

The single hit test has to keep today's comparisons exactly, because the default height must behave the same.
- Close is `x > 0 && y <= 30 && x > Width - 30`, open to the right.
- Maximize/restore is `x > Width - 60 && x < Width - 30`.
- Minimize is `x > Width - strip_left && x < Width - strip_right`.

I do not switch to `Rectangle.Contains`. Its left side is inclusive, it has a lower bound on y, and it would close the right side of the close slot, so several boundaries would shift by a pixel. The helper rejects `x <= 0` and `y > height`, then rejects `x <= Width - offset - 30`. It accepts the close slot (offset 0) without an upper bound and the others only when `x < Width - offset`.

With Width 400 and the default height:
- offset 0 gives x > 370;
- offset 30 gives 340 < x < 370;
- offset 60 gives 310 < x < 340.

These are exactly the numbers in the `UpdateButtons` documentation, and y still passes up to and including 30.

Tying everything to `top_bar_height` directly creates a new failure. The property accepts any int, and a zero or negative value would reach `new Bitmap(30, 0, ...)` and `new LinearGradientBrush` with an empty rectangle. Both throw, and they would throw inside `OnPaint`.

Today such a value is harmless because painting ignores it. Rejecting it in the setter would break a caller who stores 0 and expects no exception. So I keep the setter permissive and read the height for painting and hit testing through a private property that never drops below one pixel. `DisplayRectangle` keeps reading the raw field, so layout for such odd values stays as it is today.

The three Draw methods build their bitmap as 30 wide and bar-height tall. The `TextFormatFlags.VerticalCenter` flag then centres the Webdings glyph vertically in the taller or shorter button with no other change.

The inner `FillRectangle` with a 30x30 `RectangleF` stays as it is. It paints the same opaque or transparent colour that the full-bounds fill already laid down, so it has no visible effect at any height.

The drawn positions stay at x = Width - 30, Width - 60 and Width - 90. Only the heights change, so the picture still lines up with the strips. `DrawTitleBar` uses the same height for its gradient rectangle.

The title text stays at (10, 5) in its 100-pixel-tall box with `StringFormat.GenericDefault`. At very small heights the text overflows the bar as it overflows today. Re-laying out the caption text is a separate concern.

The drag zone in `OnMouseDown` becomes `x < Width - 90 && 0 < y < height`. The `x` side is unchanged, so pressing at x = 309 on a 400-wide form still starts a drag and x = 310 does not. The `CorrectBounds` call after the move loop is untouched.

The setter must refresh both layout and chrome. `PerformLayout` makes docked and anchored children pick up the new `DisplayRectangle` straight away. When layout is suspended, as it is inside a designer-generated `InitializeComponent`, WinForms only marks layout as deferred, so nothing runs early there.

Then `ReDrawWindow` repaints synchronously, the same way the colour and button-visibility setters do. Like them, it reads `Handle` and therefore forces handle creation. That is consistent with the other Style properties. The property's comment has to say it now repaints.

Several comments turn false and need mending:
- the class header, which speaks of a 30-pixel bar and fixed strips;
- the note on the glyph strings about a 30x30 button;
- the `top_bar_height` field comment;
- the `y ≤ 30` line in the `UpdateButtons` documentation;
- the "three places" warning on `OnMouseClick`;
- the drag-zone bound in the `OnMouseDown` documentation;
- the 30x30 bitmap description on `DrawClose`;
- the setter comment.

`OnPaintForeground`'s note about the buttons covering the top border in their 90-pixel slot stays true, because widths do not change.

Back to the first example under the new code. With height 40, the gradient spans y 0 to 40 and the close bitmap is 30x40 at x = 370. A click at (385, 35) passes the single hit test and closes the form, and pressing at (100, 35) starts a native drag.

With the default 30, (385, 30) still closes and (385, 31) still does nothing, exactly as before.

Tests derived from `FormStyle` drive the handlers through helpers that call `OnMouseClick`, `OnMouseDown`, `OnMouseMove` and `OnMouseUp`; only the ones for `OnMouseClick` and `OnMouseDown` position the cursor first. They should pin three things:
- the default boundaries above, including the x = 370/371 edge of the close slot and the 340/370 edges of maximize/restore;
- the minimize slot moving from 310–340 to 340–370 when `ControlMaximizeRestore` is false;
- after setting `TOPBarHeight` to 40, that clicks and presses at y = 35 act and y = 41 does not.

A further case should set the height to 0 and check that painting does not throw.

@@ -1,8 +1,9 @@
 /*
  * Draws the chrome of a borderless window itself and acts on mouse input over it. Each paint
- * clears the form and fills a 30-pixel gradient title bar with the form's Text. It then adds a
- * one-pixel border and up to three 30-pixel glyph buttons stacked leftward from the right edge.
- * Mouse moves test the cursor against those same fixed strips, switch the hover colour fields and
+ * clears the form and fills a gradient title bar, TOPBarHeight pixels tall (30 by default), with
+ * the form's Text. It then adds a one-pixel border and up to three 30-pixel-wide glyph buttons,
+ * as tall as the bar, stacked leftward from the right edge. Mouse moves test the cursor against
+ * those same strips, switch the hover colour fields and
  * force an immediate repaint. Clicks on the strips close the form, toggle between maximized and
  * normal, or minimize it. A left press elsewhere in the bar becomes a native caption drag, after
  * which the form is clamped into its screen's working area.
@@ -157,7 +158,7 @@
         Color ControlBoxColor_Minimize = Color.Transparent;
 
         /// <summary>
-        /// Each of these strings is drawn in the Webdings font, centred in its 30x30 button;
+        /// Each of these strings is drawn in the Webdings font, centred in its 30-pixel-wide button;
         /// DrawMaximizeRestore draws FormWindowState_Restore while the window is Normal and
         /// FormWindowState_Maximize while it is Maximized.
         /// </summary>
@@ -197,10 +198,42 @@
         Color border_color = Color.FromArgb(26, 65, 117);
 
         /// <summary>
-        /// Only DisplayRectangle reads this value; the painted bar, the button strips and the drag
-        /// zone all use a literal 30.
+        /// DisplayRectangle reads this value directly; the painted bar, the button strips and the
+        /// drag zone read it through PaintedBarHeight.
         /// </summary>
         int top_bar_height = 30;
+
+        /// <summary>
+        /// Never below one pixel, since a zero or negative height cannot back a bitmap or a
+        /// gradient brush.
+        /// </summary>
+        int PaintedBarHeight
+        {
+            get { return Math.Max(1, top_bar_height); }
+        }
+
+        /// <summary>
+        /// Hit test shared by UpdateButtons and OnMouseClick. right_offset is the distance from the
+        /// right edge to the right side of a 30-pixel slot: 0 for close, 30 for maximize/restore,
+        /// MinimizeOffset for minimize. The left side is exclusive, the right side is exclusive
+        /// except for close, which is open to the right, and y is bounded only by the bar height.
+        /// </summary>
+        private bool IsOverButton(int x, int y, int right_offset)
+        {
+            if (x <= 0 || y > PaintedBarHeight)
+                return false;
+            if (x <= this.Width - right_offset - 30)
+                return false;
+            return right_offset == 0 || x < this.Width - right_offset;
+        }
+
+        /// <summary>
+        /// The minimize slot moves one slot to the right when maximize/restore is hidden.
+        /// </summary>
+        private int MinimizeOffset()
+        {
+            return control_maximize_restore ? 30 * 2 : 30;
+        }
 
         Color title_bar_text_color = Color.WhiteSmoke;
 
@@ -373,7 +406,7 @@
         /// tested independently, and ReDrawWindow runs only when a colour actually changes, so
         /// moving within a strip causes no repaints. Example for Width 400: the close strip is x
         /// &gt; 370, maximize/restore is 340 &lt; x &lt; 370, and minimize is 310 &lt; x &lt; 340;
-        /// all require y ≤ 30.
+        /// all require y ≤ the bar height, 30 by default.
         /// </summary>
         private void UpdateButtons(MouseEventArgs e, bool up = false)
         {
@@ -388,7 +421,7 @@
                 var y = this.PointToClient(Cursor.Position).Y;
                 if (control_close)
                 {
-                    if (x > 0 && y <= 30 && (x > this.Width - 30))
+                    if (IsOverButton(x, y, 0))
                     {
                         close_over = true;
                         if (ControlBoxColor_Close == Color.Transparent)
@@ -415,7 +448,7 @@
 
                 if (control_maximize_restore)
                 {
-                    if (x > 0 && y <= 30 && (x > this.Width - 30 - 30 && x < this.Width - 30))
+                    if (IsOverButton(x, y, 30))
                     {
                         maximize_restore_over = true;
                         if (ControlBoxColor_Maximize_Restore == Color.Transparent)
@@ -442,24 +475,10 @@
 
                 if (control_minimize)
                 {
-                    // strip_left and strip_right are the distances from the right edge to the
-                    // minimize strip's left and right sides. The close slot is always counted
-                    // whether or not control_close is set, which matches where DrawMinimize puts
-                    // the image: 90 to 60 with maximize shown, 60 to 30 without.
-                    int strip_left = 0; int strip_right = 0;
-
-                    if (control_maximize_restore)
-                    {
-                        strip_left = 30 * 3;
-                        strip_right = 30 * 2;
-                    }
-                    else
-                    {
-                        strip_left = 30 * 2;
-                        strip_right = 30;
-                    }
-
-                    if (x > 0 && y <= 30 && (x > this.Width - strip_left && x < this.Width - strip_right))
+                    // MinimizeOffset always counts the close slot whether or not control_close is
+                    // set, which matches where DrawMinimize puts the image: 90 to 60 with maximize
+                    // shown, 60 to 30 without.
+                    if (IsOverButton(x, y, MinimizeOffset()))
                     {
                         minimize_over = true;
                         if (ControlBoxColor_Minimize == Color.Transparent)
@@ -491,8 +510,8 @@
         }
 
         /// <summary>
-        /// Uses the same strips as UpdateButtons and the Draw methods, so a change to button size
-        /// or order must be made in all three places.
+        /// Shares IsOverButton with UpdateButtons, so a change to button size or order must only
+        /// be matched in the Draw methods.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -501,14 +520,14 @@
             var x = this.PointToClient(Cursor.Position).X;
             var y = this.PointToClient(Cursor.Position).Y;
 
-            if (control_close && x > 0 && y <= 30 && (x > this.Width - 30))
+            if (control_close && IsOverButton(x, y, 0))
             {
                 Close();
             }
 
             if (control_maximize_restore)
             {
-                if (x > 0 && y <= 30 && (x > this.Width - 30 - 30 && x < this.Width - 30))
+                if (IsOverButton(x, y, 30))
                 {
                     // A borderless form maximizes over the whole screen, so MaximumSize is first
                     // limited to the working area, which keeps the taskbar visible. The limit
@@ -529,20 +548,7 @@
 
             if (control_minimize)
             {
-                int strip_left = 0; int strip_right = 0;
-
-                if (control_maximize_restore)
-                {
-                    strip_left = 30 * 3;
-                    strip_right = 30 * 2;
-                }
-                else
-                {
-                    strip_left = 30 * 2;
-                    strip_right = 30;
-                }
-
-                if (x > 0 && y <= 30 && (x > this.Width - strip_left && x < this.Width - strip_right))
+                if (IsOverButton(x, y, MinimizeOffset()))
                 {
                     WindowState = FormWindowState.Minimized;
                 }
@@ -581,7 +587,7 @@
 
         /// <summary>
         /// Reading Handle creates the window handle if it does not exist yet. The drag zone is x
-        /// &lt; Width - 90 and 0 &lt; y &lt; 30, which always leaves out all three button slots
+        /// &lt; Width - 90 and 0 &lt; y &lt; the bar height, which always leaves out all three button slots
         /// even when some are hidden. Example for Width 400: pressing at x = 309 starts a drag, at
         /// x = 310 it does not.
         /// </summary>
@@ -596,7 +602,7 @@
                 var x = this.PointToClient(Cursor.Position).X;
                 var y = this.PointToClient(Cursor.Position).Y;
 
-                if ((x < this.Width - 90) && (y > 0 && y < 30))
+                if ((x < this.Width - 90) && (y > 0 && y < PaintedBarHeight))
                 {
                     Cursor.Current = Cursors.SizeAll;
 
@@ -734,13 +740,13 @@
         }
 
         /// <summary>
-        /// Builds a new 30x30 ARGB bitmap on each paint, fills it with the current hover colour and
-        /// centres the glyph with TextRenderer in the title text colour. The bitmap is then placed
-        /// flush with the right edge at x = Width - 30.
+        /// Builds a new ARGB bitmap, 30 wide and as tall as the bar, on each paint, fills it with
+        /// the current hover colour and centres the glyph with TextRenderer in the title text
+        /// colour. The bitmap is then placed flush with the right edge at x = Width - 30.
         /// </summary>
         private void DrawClose(PaintEventArgs e)
         {
-            Rectangle bounds = new Rectangle(0, 0, 30, 30);
+            Rectangle bounds = new Rectangle(0, 0, 30, PaintedBarHeight);
 
             ButtonClose?.Dispose();
             ButtonClose = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb);
@@ -774,7 +780,7 @@
         /// </summary>
         private void DrawMaximizeRestore(PaintEventArgs e)
         {
-            Rectangle bounds = new Rectangle(0, 0, 30, 30);
+            Rectangle bounds = new Rectangle(0, 0, 30, PaintedBarHeight);
 
             ButtonMaximizeRestore?.Dispose();
             ButtonMaximizeRestore = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb);
@@ -816,7 +822,7 @@
         /// </summary>
         private void DrawMinimize(PaintEventArgs e)
         {
-            Rectangle bounds = new Rectangle(0, 0, 30, 30);
+            Rectangle bounds = new Rectangle(0, 0, 30, PaintedBarHeight);
 
             ButtonMinimize?.Dispose();
             ButtonMinimize = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb);
@@ -880,7 +886,7 @@
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            var bounds = new Rectangle(0, 0, Width - 1, 30);
+            var bounds = new Rectangle(0, 0, Width - 1, PaintedBarHeight);
 
             using (LinearGradientBrush title_bar_brush = new LinearGradientBrush(
                 bounds,
@@ -921,10 +927,10 @@
         [Category("Style")]
         public Color BorderColor { get => border_color; set { border_color = value; ReDrawWindow(); } }
         /// <summary>
-        /// Setting this relays out children through DisplayRectangle but does not repaint the bar,
-        /// which stays 30 pixels tall.
-        /// </summary>
-        public int TOPBarHeight { get => top_bar_height; set => top_bar_height = value; }
+        /// Setting this relays out children through DisplayRectangle and repaints at once, so the
+        /// bar, its buttons, the hover and click strips and the drag zone follow the new height.
+        /// </summary>
+        public int TOPBarHeight { get => top_bar_height; set { top_bar_height = value; PerformLayout(); ReDrawWindow(); } }
         [Category("Style")]
         public Color TitleBarTextColor { get => title_bar_text_color; set { title_bar_text_color = value; ReDrawWindow(); } }
         [Category("Style")]
